Claiming a reward with effects through RewardGet multiplies the item's own stored detail. Claiming it again, or playing it with onlyShowAnim before the real claim, therefore compounds the multiple and pays or shows too much. Device and manager pieces have the opposite fault: with effects on, their multiple is ignored, so they fly and are added at the base count.

Each call should work from the item's stored count and apply its multiple exactly once, for every animated type that takes one. PropDetail should keep its count after RewardGet, so callers will no longer see it multiplied there.

RewardGet has two families of behaviour. Without effects it hands PropDetail and the multiple to AddProps and returns, and this method does no scaling of its own. With effects it enters a switch on the prop type, and most of those branches begin with PropDetail.MultiplyCount(multiple). That call writes to the detail the item keeps, so a parameter meant to describe one claim becomes part of the item's permanent state.

The comment above the switch already spells out the consequence. Take a currency item with a count of 10 and a multiple of 2. The first call flies 20 and the second flies 40, because the second starts from the 20 left behind by the first. What I want is 20 on both calls, with the stored count still at 10 afterwards.

The onlyShowAnim flag makes this worse than a plain double call. In the SupervisorSystemPiece branch the scaling sits outside the check on that flag, so a display-only call also changes the detail. With 4 pieces and a multiple of 2, a show-only call leaves 8 on the detail, and the real claim after it scales to 16 and passes 16 to TryAddPiece. Showing a reward should not alter what it is worth, and the correct figure there is 8.

There is a second kind of drift. The header says AddCount and MultiplyCount change both the base count and the detail so the two stay equal. RewardGet calls MultiplyCount on the detail alone, so after a multiplied claim the two disagree. If RewardGet stops writing to the detail, that invariant holds again without any extra bookkeeping.

The device and manager piece branch goes wrong the other way. It never looks at the multiple: PlayPiece and AddProps both receive the detail at its stored count. A stack of 5 with a multiple of 3 adds 5 when effects are on, while the path without effects passes the 3 along to AddProps. Whether an animation plays should not decide how many pieces arrive, so the animated path should add 15.

I consider remembering the last applied multiple and scaling by the ratio on the next call. That stops the simple repeat from compounding, but it leaves the detail out of step with the base count, has no sensible answer after a multiple of zero, and gets muddled if AddCount runs between two claims. Scaling and then undoing the scaling has similar trouble with zero, and the detail would be briefly wrong while other code is being called. Leaving the stored detail alone is simpler to reason about.

For everything that goes through PlayPropFly, only a number is needed. A small helper returns PropDetail.AwardPropCount * multiple, and another passes that number on with the prop id, start position and onlyShowAnim flag. The branches still choose the id themselves, because the two ticket types fly under PropID while the currency group and WeeklyRankPoint use AwardPropID. The weekly branch also keeps its InProgress condition.

This assumes that MultiplyCount on a detail is a plain linear scaling of AwardPropCount. It probably is, given the name and the way the branches read the count straight after calling it. A detail type that rounds inside its own MultiplyCount would give a slightly different number for fractional results, so the overrides are worth checking before this goes in.

The piece paths need a whole detail, not just a count. PlayPiece takes one, and the random types draw their results from one. For these I build a separate detail with BasePropDetail.Create from the stored PropID and the multiplied count. The header describes OnCreate as building the detail from an id and a count in the same manner, so the factory should return the matching RandomDevicePieceDetail or RandomManagerPieceDetail that the casts expect.

When the multiple is exactly 1, I return the stored detail instead of building a new one. This is the default argument and there is nothing to scale. It also keeps the random types drawing from the very object the item already holds, which matters if a detail remembers its draws. With any other multiple the draws come from the temporary detail, so code that reads draw results from PropDetail after a multiplied claim needs checking.

The two random branches must not apply the multiple twice. Their source detail already carries the multiplied count when GetDrawResults runs, so each drawn piece is flown and added as it is, exactly as the loops do today. The shared step for one piece therefore takes no multiple at all. The plain device and manager branch feeds the same step with its multiplied detail, and all three keep using PropId for the flight target.

The supervisor branch moves into its own method, since it is the longest one and mixes a grant, a tip and a flight. Its order stays the same: pieces are added first unless onlyShowAnim is set, the tip appears if isBreak comes back true, and the flight always passes true because the grant has already happened. The truncation to int still comes after the multiplication, so 3 pieces at 1.5 give 4.5 and add 4, as they do now on a first call.

The visible change for callers is that PropDetail no longer holds the multiplied count once RewardGet returns. Some views do take their data from it; ItemReward, for one, passes the item's PropDetail to UpdateView. If any screen relies on the claim having inflated that number, it has to call MultiplyCount on the item first, which updates both counts. The signature of RewardGet and its defaults do not change.

Tests should pin down the repeat and preview cases: two calls at multiple 2 on a count of 10 both fly 20 and leave AwardPropCount at 10, and a show-only call before a real supervisor claim of 4 adds 8. A device piece stack of 5 at multiple 3 should add 15 with effects on and nothing when onlyShowAnim is set. For the random types, I would check that a multiple of 1 draws from the stored detail and that a multiple of 2 leaves the stored count untouched.

@@ -3,9 +3,10 @@
  * description, icon, background and quality. The detail comes either from the constructor or from
  * OnCreate, which builds it from the base PropId and Count. AddCount and MultiplyCount change both
  * the base count and the detail so the two stay equal. RewardGet either adds the prop straight to
- * the backpack or picks a per-type path that multiplies the detail, plays a fly animation and, for
- * piece types, grants the items itself. OnClick opens a detail window for a few prop types and
- * defers to the base class for the rest.
+ * the backpack or picks a per-type path that plays a fly animation for the multiplied count and,
+ * for piece types, grants the items itself. The multiple belongs to the single call: RewardGet
+ * does not scale the stored detail, so the two counts stay equal across claims. OnClick opens a
+ * detail window for a few prop types and defers to the base class for the rest.
  */
 using Dortario.PB;
 using UnityEngine;
@@ -88,6 +89,16 @@
             PropDetail.MultiplyCount(times);
         }
         
+        /// <summary>
+        /// Grants the reward, shows it, or both. Every call starts from the stored count and
+        /// applies the multiple once, so showing a reward first does not change what a later call
+        /// grants.
+        /// </summary>
+        /// <param name="showAnimOrEffect">False adds the prop to the backpack with no effect.</param>
+        /// <param name="multiple">Scales this call only; PropDetail keeps its own count.</param>
+        /// <param name="startPos">Where the fly animation starts.</param>
+        /// <param name="endPos">Not used here; each animation finds its own target.</param>
+        /// <param name="onlyShowAnim">True plays the animation without granting anything.</param>
         public override void RewardGet(bool showAnimOrEffect,
             double multiple = 1,
             Vector3 startPos = default,
@@ -107,9 +118,10 @@
                 GameEntity.BackpackCtrl.AddProps(PropDetail, multiple);
                 return;
             }
-            // Most effect branches call PropDetail.MultiplyCount, which changes the stored detail.
-            // Each further call therefore scales it again: a count of 10 with a multiple of 2
-            // becomes 20, and then 40 on a second call.
+            // The branches must not call PropDetail.MultiplyCount, because that changes the stored
+            // detail and the next call would scale it again. They take the multiplied count or a
+            // multiplied detail from the helpers below instead: a count of 10 with a multiple of 2
+            // gives 20 on every call.
             switch (PropDetail.PropType)
             {
                 //播放获取上方资源条动画的道具
@@ -139,37 +151,20 @@
                 case GamePropsTypeEnum.SkinPack:
                 case GamePropsTypeEnum.ActivityCurrency:
                 case GamePropsTypeEnum.ActivityPoint:
-                    // No backpack call is made here; the scaled count and the onlyShowAnim flag go
-                    // to PlayPropFly, keyed by AwardPropID.
-                    PropDetail.MultiplyCount(multiple);
-                    GameEntity.FlyAnim.PlayPropFly((PropsIdEnum)PropDetail.AwardPropID, startPos, PropDetail.AwardPropCount, null, onlyShowAnim);
+                    // No backpack call is made here; the multiplied count and the onlyShowAnim flag
+                    // go to PlayPropFly, keyed by AwardPropID.
+                    PlayMultipliedFly(PropDetail.AwardPropID, startPos, multiple, onlyShowAnim);
                     break;
                 // 普通监工卡
                 case GamePropsTypeEnum.SupervisorCommonTicket:
                 // 紫卡监工卡
                 case GamePropsTypeEnum.SupervisorPremiumTicket:
-                    PropDetail.MultiplyCount(multiple);
                     // The ticket types fly under their own PropID rather than AwardPropID.
-                    GameEntity.FlyAnim.PlayPropFly((PropsIdEnum)PropDetail.PropID, startPos, PropDetail.AwardPropCount, null, onlyShowAnim);
+                    PlayMultipliedFly(PropDetail.PropID, startPos, multiple, onlyShowAnim);
                     break;
                 // 监工碎片
                 case GamePropsTypeEnum.SupervisorSystemPiece:
-                    PropDetail.MultiplyCount(multiple);
-                    if (!onlyShowAnim)
-                    {
-                        var supervisorId = SupervisorConfigHelper.GetSupervisorIdByPieceId(PropDetail.PropID);
-                        // The piece count is truncated to int, so 3.7 adds 3 pieces. isBreak
-                        // reports that some pieces were converted, which triggers the tip.
-                        GameEntity.Supervisor.TryAddPiece(supervisorId, (int)PropDetail.AwardPropCount, out var isBreak);
-                        if (isBreak)
-                        {
-                            GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Supervisor_MaxStarConvertToOthers"));
-                        }
-                    }
-
-                    // Passes true, so the flight is display only, because the pieces were already
-                    // added above when onlyShowAnim is false.
-                    GameEntity.FlyAnim.PlayPropFly((PropsIdEnum)PropDetail.PropID, startPos, PropDetail.AwardPropCount, null, true);
+                    PlayAndAddSupervisorPiece(startPos, multiple, onlyShowAnim);
                     break;
                 // 点击打开获取的道具
                 //双倍抽卡道具
@@ -183,54 +178,39 @@
                     break;
                 // 机械臂随机碎片
                 case GamePropsTypeEnum.RandomDevicePiece:
-                    PropDetail.MultiplyCount(multiple);
                     // The detail must be a RandomDevicePieceDetail, or the as-cast yields null and
                     // the loop throws.
-                    var devicePieceDetail = PropDetail as RandomDevicePieceDetail;
-                    // Each drawn piece flies to the target for this item's PropId and is added on
-                    // its own, with no multiple.
+                    var devicePieceDetail = GetMultipliedDetail(multiple) as RandomDevicePieceDetail;
+                    // The draws come from a detail that already holds the multiplied count, so each
+                    // drawn piece is added on its own, with no further multiple.
                     foreach (var item in devicePieceDetail.GetDrawResults())
                     {
-                        GameEntity.FlyAnim.PlayPiece(item, startPos, GameEntity.FlyAnim.GetAnimTargetPos(PropId));
-                        if (!onlyShowAnim)
-                        {
-                            GameEntity.BackpackCtrl.AddProps(item);
-                        }
+                        PlayAndAddPiece(item, startPos, onlyShowAnim);
                     }
                     break;
                 // 监工随机碎片
                 case GamePropsTypeEnum.RandomManagerPiece:
-                    PropDetail.MultiplyCount(multiple);
                     // Needs a RandomManagerPieceDetail for the same reason as the device case.
-                    var managerPieceDetail = PropDetail as RandomManagerPieceDetail;
+                    var managerPieceDetail = GetMultipliedDetail(multiple) as RandomManagerPieceDetail;
                     foreach (var item in managerPieceDetail.GetDrawResults())
                     {
-                        GameEntity.FlyAnim.PlayPiece(item, startPos, GameEntity.FlyAnim.GetAnimTargetPos(PropId));
-                        if (!onlyShowAnim)
-                        {
-                            GameEntity.BackpackCtrl.AddProps(item);
-                        }
+                        PlayAndAddPiece(item, startPos, onlyShowAnim);
                     }
                     break;
                 // 机械臂碎片
                 case GamePropsTypeEnum.DevicePiece:
                 // 监工碎片
                 case GamePropsTypeEnum.ManagerPiece:
-                    // The multiple is not applied on this path; the piece flies and is added at
-                    // its stored count.
-                    GameEntity.FlyAnim.PlayPiece(PropDetail, startPos, GameEntity.FlyAnim.GetAnimTargetPos(PropId));
-                    if (!onlyShowAnim)
-                    {
-                        GameEntity.BackpackCtrl.AddProps(PropDetail);
-                    }
+                    // The piece flies and is added at the multiplied count, so the animated path
+                    // honours the multiple like the path without effects.
+                    PlayAndAddPiece(GetMultipliedDetail(multiple), startPos, onlyShowAnim);
                     break;
                 case GamePropsTypeEnum.WeeklyRankPoint:
                     // Outside the InProgress state, weekly points are neither scaled nor animated,
                     // and they are not added anywhere.
                     if (GameEntity.DataCtrl.WeeklyRank.State == WeeklyRankState.InProgress)
                     {
-                        PropDetail.MultiplyCount(multiple);
-                        GameEntity.FlyAnim.PlayPropFly((PropsIdEnum)PropDetail.AwardPropID, startPos, PropDetail.AwardPropCount, null, onlyShowAnim);
+                        PlayMultipliedFly(PropDetail.AwardPropID, startPos, multiple, onlyShowAnim);
                     }
                     break;
                 // 红点奖励
@@ -267,6 +247,75 @@
             }
         }
 
+        /// <summary>
+        /// The award count of one call at the given multiple. The stored detail is only read.
+        /// </summary>
+        private double GetMultipliedCount(double multiple)
+        {
+            return PropDetail.AwardPropCount * multiple;
+        }
+
+        /// <summary>
+        /// A detail holding the multiplied count, for the piece paths that hand over a whole detail
+        /// instead of a number. The result may be the stored detail itself, so callers must not
+        /// change it.
+        /// </summary>
+        private BasePropDetail GetMultipliedDetail(double multiple)
+        {
+            // With nothing to scale, the stored detail serves as it is. Random pieces are then
+            // drawn from the detail this item already holds.
+            if (multiple == 1)
+            {
+                return PropDetail;
+            }
+            return BasePropDetail.Create(PropDetail.PropID, GetMultipliedCount(multiple));
+        }
+
+        /// <summary>
+        /// Flies the multiplied count under the given prop id. The caller picks the id, because
+        /// some types use PropID and others AwardPropID.
+        /// </summary>
+        private void PlayMultipliedFly(int flyPropId, Vector3 startPos, double multiple, bool onlyShowAnim)
+        {
+            GameEntity.FlyAnim.PlayPropFly((PropsIdEnum)flyPropId, startPos, GetMultipliedCount(multiple), null, onlyShowAnim);
+        }
+
+        /// <summary>
+        /// Flies one piece to the target for this item's PropId and, unless onlyShowAnim is set,
+        /// adds it to the backpack. The piece must already hold its final count.
+        /// </summary>
+        private void PlayAndAddPiece(BasePropDetail piece, Vector3 startPos, bool onlyShowAnim)
+        {
+            GameEntity.FlyAnim.PlayPiece(piece, startPos, GameEntity.FlyAnim.GetAnimTargetPos(PropId));
+            if (!onlyShowAnim)
+            {
+                GameEntity.BackpackCtrl.AddProps(piece);
+            }
+        }
+
+        /// <summary>
+        /// Adds the multiplied supervisor pieces, unless onlyShowAnim is set, and then plays their
+        /// flight.
+        /// </summary>
+        private void PlayAndAddSupervisorPiece(Vector3 startPos, double multiple, bool onlyShowAnim)
+        {
+            if (!onlyShowAnim)
+            {
+                var supervisorId = SupervisorConfigHelper.GetSupervisorIdByPieceId(PropDetail.PropID);
+                // The multiplied count is truncated to int, so 3.7 adds 3 pieces. isBreak reports
+                // that some pieces were converted, which triggers the tip.
+                GameEntity.Supervisor.TryAddPiece(supervisorId, (int)GetMultipliedCount(multiple), out var isBreak);
+                if (isBreak)
+                {
+                    GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Supervisor_MaxStarConvertToOthers"));
+                }
+            }
+
+            // Passes true, so the flight is display only, because the pieces were already added
+            // above when onlyShowAnim is false.
+            PlayMultipliedFly(PropDetail.PropID, startPos, multiple, true);
+        }
+
         public override void OnClick(params object[] args)
         {
             switch (PropDetail.PropType)
